The mecha attack sets up four bullet patterns on its enemy. All four are started when shooting begins and ended when the attack ends, but only the two spirals are ever advanced from frame to frame. Module1 and Module2, each with a wave interval of 1000, are configured and then left standing, so the attack plays thinner than its own setup describes.

Please make all four patterns run for the whole attack, with their current formulas, intervals, bullets and bullet counts. The four setups should also stop being separate copies that can drift apart. Existing callers must keep working unchanged.

The attack owns four formula modules, and three lifecycle steps touch them. StartShoot calls OnStart on all four and OnAttackEnd calls OnEnd on all four, but Update calls Update only on m_formulaModule3 and m_formulaModule4. The two modules that carry the formulas Module1 and Module2 are therefore created, given an interval of 1000, tied to the enemy and the sequence, started and ended, without ever being moved forward in between. The comment in Update even says that only the spirals are advanced, so the gap is plain in the code itself.

The cause is structural. Each step writes out its own list of modules by hand, and nothing makes those lists agree. Two of them have four entries and one has two. As long as every step repeats the list, the next module somebody adds or drops can go missing from one of them in just the same way, and nothing complains when it does.

The smallest cure is two more calls in Update. That repairs the symptom and leaves three handwritten lists in place, so I prefer to name the modules once and let every step go through that one place. The other direction, deleting Module1 and Module2 because they do nothing between start and end, is also consistent, but it throws away two patterns that somebody took the trouble to configure with their own formula and pace. Finishing the attack fits the setup better than shrinking it.

For the single list I choose a small method, ForEachModule, which takes a step and applies it to the four fields in order. An array filled at the end of Initialize is the obvious alternative, and I decide against it. The module fields are protected and Initialize is virtual, so a derived class may assign a field of its own. An array would then be missing or hold a stale module, while a method that reads the fields each time always sees the current ones. For the same reason the four fields keep their names and their visibility.

The steps passed in are lambdas that capture nothing, such as module => module.Update(). The compiler can keep one delegate for each of them, so going through the method on every frame should not create fresh garbage the way a capturing lambda would. That matters a little in a game loop, and it costs nothing to get right. The Action type needs the System namespace, so that import joins the two that are already at the top.

The setup deserves the same treatment. Initialize holds four nearly identical blocks: fetch a BulletFormulaModule from the kernel, set FormulaName and NextWaveIntervals, register the enemy and the sequence, and set BulletName to bullet_blitz. The real differences are the formula name, the interval, and a NumOfBullets of 1 for the spirals. Spread over four copies, those differences are hard to see. With a CreateModule helper, four short assignments say exactly what distinguishes one pattern from another.

One difference needs care. The first two blocks never set NumOfBullets, so those modules run with whatever count a fresh module carries. I must not fold that into a parameter with a guessed value, because I would then be choosing a bullet count that the present code does not choose. CreateModule therefore leaves the property alone, and CreateSpiralModule sets it to 1 afterwards. This also keeps the order of assignments that the spiral blocks use today, where NumOfBullets comes last.

Take sixty calls to Update after StartShoot as an example. Under the present lines m_formulaModule3 and m_formulaModule4 each receive sixty Update calls, while m_formulaModule1 and m_formulaModule2 receive none. Under the new lines each of the four receives sixty, and the enemy still receives its sixty, each one after the modules of that frame.

The intervals show what this means on screen. The interval is probably in milliseconds, and the module probably emits one wave each time it elapses. Over a stretch of 3000 each spiral then has room for about 30 waves of one bullet, as it does now. Module1 and Module2, at 1000, have room for about 3 waves each where today they have no progress at all. The result is a slow beat laid over the steady spirals, not a second constant stream. How many bullets each of those waves holds depends on the module's own count, which I leave untouched.

This makes the attack harder to dodge, and that is the one difference a player notices. It is the purpose of the change, but it needs a look in play, because the right density is a matter of feel. If the slow pair turns out too heavy, its interval is the thing to tune. For that reason the intervals 1000 and 100, the spiral bullet count and the bullet name become named constants beside the fields instead of literals scattered through the setup.

Order within a frame is worth fixing on purpose. The two spirals keep their relative order and still run before m_enemy.Update(), so they work from the same enemy state as before. Module1 and Module2 go ahead of them, which matches the order StartShoot and OnAttackEnd already use. All four emit into the one shared sequence, so bullets from the slow pair can now sit among the spiral bullets there. I expect whatever consumes that sequence to treat it as a plain set of bullets, but that still has to be checked.

The module's own behaviour is the other thing to confirm. I assume that it tolerates Update before OnStart and after OnEnd, because the spirals are already handled that way: Update here has no condition around those calls. The slow pair simply joins the same regime, so I add no shooting flag. Such a flag would change when the spirals advance, and nothing asks for that.

Callers are not affected in how they use the class. BulletFactory holds an instance and calls Initialize on it, and CustomTinject creates it with a parameterless constructor. Neither the constructor nor any existing signature changes. The helpers are protected additions, so they do not widen what the outside can call. The description at the top of the file says that Update advances the two spirals, which becomes false, so it has to be reworded together with the comment in Update.

A test should pin the agreement between the steps. With modules that count their calls, StartShoot, a number of Updates and OnAttackEnd should give every module one start, that same number of updates and one end. A second check belongs to the setup: formulas Module1, Module2, Spiral1 and Spiral2 in that order, intervals 1000, 1000, 100 and 100, bullet_blitz everywhere, and NumOfBullets set to 1 only on the spirals. The last point guards the one detail that a shared helper could most easily blur.

@@ -1,10 +1,12 @@
 /*
  * Runs one enemy mecha attack by pairing a single enemy entity with four bullet formula modules
  * that all share that enemy and one bullet sequence. Initialize must run first. CreateAttack
- * revives the enemy, StartShoot starts every module, Update advances the two spiral modules and
- * the enemy each frame, and OnAttackEnd kills the enemy and ends all four modules. Draw sets the
- * enemy's position from the caller on each call, so whoever draws it owns its position.
+ * revives the enemy, StartShoot starts every module, Update advances every module and then the
+ * enemy each frame, and OnAttackEnd kills the enemy and ends all four modules. ForEachModule is
+ * the one place that lists the modules, so each of these steps reaches the same set. Draw sets
+ * the enemy's position from the caller on each call, so whoever draws it owns its position.
  */
+using System;
 using Microsoft.Xna.Framework;
 using SyveRa;
 
@@ -18,6 +20,15 @@
 		protected BulletFormulaModule m_formulaModule2;
 		protected BulletFormulaModule m_formulaModule3;
 		protected BulletFormulaModule m_formulaModule4;
+
+		// Module1 and Module2 lay a slow beat over the spirals, which fire ten times as often
+		// with a single bullet per wave.
+		protected const float ModuleWaveInterval = 1000.0f;
+		protected const float SpiralWaveInterval = 100.0f;
+		protected const int SpiralBulletsPerWave = 1;
+
+		// All four modules fire the same kind of bullet.
+		protected const string ModuleBulletName = "bullet_blitz";
 
 		[Inject]
 		public IEntityFactory m_entityFactory { protected get; set; }
@@ -56,38 +67,44 @@
 			// sequence that all four modules emit into.
 			m_bulletSequence = (EntitySequence)m_kernelWrapper.GetKernel().GetNamed<ISequence>("EntitySequence");
 
-			// Each module is fetched from the kernel by name and configured in place. The two
-			// named formulas use an interval of 1000, while the spiral ones below use 100, ten
-			// times as often, with one bullet per wave.
-			m_formulaModule1 = (BulletFormulaModule)m_kernelWrapper.GetKernel().GetNamed<IModule>("BulletFormulaModule");
-			m_formulaModule1.FormulaName = "Module1";
-			m_formulaModule1.NextWaveIntervals = new []{1000.0f};
-			m_formulaModule1.Register(m_enemy);
-			m_formulaModule1.RegisterSequence(m_bulletSequence);
-			m_formulaModule1.BulletName = "bullet_blitz";
+			// The modules differ only in formula, wave interval and, for the spirals, the number
+			// of bullets per wave. Everything they share is set in CreateModule.
+			m_formulaModule1 = CreateModule("Module1", ModuleWaveInterval);
+			m_formulaModule2 = CreateModule("Module2", ModuleWaveInterval);
+			m_formulaModule3 = CreateSpiralModule("Spiral1");
+			m_formulaModule4 = CreateSpiralModule("Spiral2");
+		}
 
-			m_formulaModule2 = (BulletFormulaModule)m_kernelWrapper.GetKernel().GetNamed<IModule>("BulletFormulaModule");
-			m_formulaModule2.FormulaName = "Module2";
-			m_formulaModule2.NextWaveIntervals = new []{1000.0f};
-			m_formulaModule2.Register(m_enemy);
-			m_formulaModule2.RegisterSequence(m_bulletSequence);
-			m_formulaModule2.BulletName = "bullet_blitz";
+		// Fetches one module from the kernel by name and ties it to the shared enemy and
+		// sequence, so both must exist before this runs. NumOfBullets is left as the module
+		// comes, which is what Module1 and Module2 use.
+		protected BulletFormulaModule CreateModule(string formulaName, float waveInterval)
+		{
+			BulletFormulaModule module = (BulletFormulaModule)m_kernelWrapper.GetKernel().GetNamed<IModule>("BulletFormulaModule");
+			module.FormulaName = formulaName;
+			module.NextWaveIntervals = new []{waveInterval};
+			module.Register(m_enemy);
+			module.RegisterSequence(m_bulletSequence);
+			module.BulletName = ModuleBulletName;
+			return module;
+		}
 
-			m_formulaModule3 = (BulletFormulaModule)m_kernelWrapper.GetKernel().GetNamed<IModule>("BulletFormulaModule");
-			m_formulaModule3.FormulaName = "Spiral1";
-			m_formulaModule3.NextWaveIntervals = new []{100.0f};
-			m_formulaModule3.Register(m_enemy);
-			m_formulaModule3.RegisterSequence(m_bulletSequence);
-			m_formulaModule3.BulletName = "bullet_blitz";
-			m_formulaModule3.NumOfBullets = 1;
+		// A spiral is a module with the short interval and a fixed bullet count.
+		protected BulletFormulaModule CreateSpiralModule(string formulaName)
+		{
+			BulletFormulaModule module = CreateModule(formulaName, SpiralWaveInterval);
+			module.NumOfBullets = SpiralBulletsPerWave;
+			return module;
+		}
 
-			m_formulaModule4 = (BulletFormulaModule)m_kernelWrapper.GetKernel().GetNamed<IModule>("BulletFormulaModule");
-			m_formulaModule4.FormulaName = "Spiral2";
-			m_formulaModule4.NextWaveIntervals = new []{100.0f};
-			m_formulaModule4.Register(m_enemy);
-			m_formulaModule4.RegisterSequence(m_bulletSequence);
-			m_formulaModule4.BulletName = "bullet_blitz";
-			m_formulaModule4.NumOfBullets = 1;
+		// Applies one step to every module of the attack, in a fixed order. The fields are read
+		// on each call, so a module assigned by a derived class is picked up as well.
+		protected void ForEachModule(Action<BulletFormulaModule> step)
+		{
+			step(m_formulaModule1);
+			step(m_formulaModule2);
+			step(m_formulaModule3);
+			step(m_formulaModule4);
 		}
 
 		public void Clear()
@@ -97,10 +114,7 @@
 		public void OnAttackEnd()
 		{
 			m_enemy.Dead = true;
-			m_formulaModule1.OnEnd();
-			m_formulaModule2.OnEnd();
-			m_formulaModule3.OnEnd();
-			m_formulaModule4.OnEnd();
+			ForEachModule(module => module.OnEnd());
 		}
 
 		public EnemyVis GetVis()
@@ -115,9 +129,9 @@
 
 		public void Update()
 		{
-			// Only the spiral modules are advanced here, and the enemy is updated after them.
-			m_formulaModule3.Update();
-			m_formulaModule4.Update();
+			// Every started module is advanced here, and the enemy is updated after them. The
+			// lambda captures nothing, so it does not allocate on each frame.
+			ForEachModule(module => module.Update());
 
 			m_enemy.Update();
 		}
@@ -139,10 +153,7 @@
 
 		public virtual void StartShoot()
 		{
-			m_formulaModule1.OnStart();
-			m_formulaModule2.OnStart();
-			m_formulaModule3.OnStart();
-			m_formulaModule4.OnStart();
+			ForEachModule(module => module.OnStart());
 		}
 
 		public ISequence GetSequence()
